The help pages are built straight from the help text table, and any entry that is not exactly two texts breaks the scene build. An entry with a single text throws when the how-to-play screen asks for its TV variant. A null entry throws outright. An empty table quietly builds a help plane with no pages.

Entries should tolerate a missing text by reusing the other one. Blank entries should be left out without leaving gaps in the page numbering. An empty table should fail with a clear message. With only one page, the previous/next buttons should not be usable.

HelpPlane walks `helpPageTexts` from 1 to its length. It names each page `"Page" + n`, places it at `16f * (n - 1)` and tags it `"Item"`. It writes `helpPageTexts[n - 1][0]` into a `"NonTV"` or `"Text"` mesh. When `withTVVariants` is set, it also writes `helpPageTexts[n - 1][1]` into a `"TV"` mesh. Last comes an `n + "/" + helpPageTexts.Length` counter whose object is named `n`. Every entry is silently assumed to be a two-element array of non-empty strings.

The table itself hints that this assumption is awkward. Its first entry repeats the same sentence twice because there is no TV-specific wording for that page. Whoever adds the next page will plausibly write `new[] { "..." }` with one text. That entry builds fine for the in-game help board and the title screen, which pass `withTVVariants` false and never read index 1. It throws an IndexOutOfRangeException in HowToPlayScene, which passes true. The failure then depends on which scene is built, far from the line that caused it.

Take that one-text entry as the third page, `new[] { "Escape opens the options." }`. HowToPlayScene currently creates Page1 and Page2, then Page3 with its NonTV text. It then dies on `[1]`, leaving a half-built plane in the scene. A null entry dies on `[0]` in every scene with a NullReferenceException. An entry of blank strings builds a page with nothing on it but its counter.

The other end is the empty table. The loop simply does not run, so the plane gets no `"Item"` children. The previous and next buttons are still created around it, and the swiping plane probably misbehaves with nothing to show. Nothing at build time says the help has no content.

I want all of these handled in one place, so that the board, the how-to-play screen and the title screen agree on which pages exist. I will add a small function that reads the table and returns the usable pages as pairs of non-TV and TV text. A missing or blank text is taken from its partner. An entry with no text at all, including a null or zero-length array, is dropped. HelpPlane then iterates that list instead of the raw table.

Filtering once, before numbering, matters. If HelpPlane only skipped bad entries inside its existing loop, `n` would still advance. The pages would become Page1, Page3, placed at 0 and 32 with a gap between them. The counter would read "3/3" on the second visible page. Objects named `"Page" + n` and a child named by the page number are probably looked up by the swiping code, so the names should stay consecutive. Building the list first makes `n` run from 1 to the usable count, and the counter denominator is that same count.

Why not edit the table entries instead, for example by making the first entry a single text? The table is data a maintainer will keep changing. Fixing today's entries leaves the fragility for tomorrow's. I leave the table's contents exactly as they are and document the accepted shape above it. That shape is the non-TV text first, an optional TV text second, and blank entries skipped.

For an empty result I prefer a clear failure over a plane with no pages. Scene building is a development-time step, and a help screen without a single page is certainly a mistake in the table. HelpPlane throws a System.InvalidOperationException naming `helpPageTexts` before it creates any object, so nothing is left half-built. I spell out `System.` rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous next to UnityEngine. The list type needs `System.Collections.Generic`, so that import is added at the top.

The remaining edge case is a table that yields exactly one page. The previous and next buttons are then dead controls. Both HowToPlayScene and GameHelpBoardPrefab create the identical pair on their bottom bars, so I move the pair into one helper. The helper still creates both buttons with the same names, positions, labels and handler. It deactivates them when there are fewer than two pages. I keep the objects rather than skipping them because something may probably look them up by name. A transform-relative find still reaches inactive children, while a missing object would give a null. With several pages, `SetActive(true)` on an already active object changes nothing.

The title screen also builds a help plane through `HelpPlane(t, false)` and keeps the SwipingPlane it gets back. Its signature and return type stay the same, so that call still compiles and gets the same plane for the current table. Any page buttons the title screen creates itself are its own affair. They are probably worth revisiting the same way, but not from here.

With the table as it stands, the outcome is unchanged. All three entries have two non-blank texts, so the usable list holds the same three pairs in the same order. The scenes still get Page1 to Page3 at x 0, 16 and 32, counters "1/3", "2/3" and "3/3", the same texts in NonTV/TV or Text, and active page buttons. With the one-text third entry from before, HowToPlayScene gets a Page3 whose NonTV and TV meshes both read "Escape opens the options." instead of an exception. With a null second entry, the board gets two pages, named Page1 and Page2, with counters "1/2" and "2/2".

HelpPages is recomputed on each call, once in HelpPlane and once per button pair. The table is three short entries read at build time, so keeping a separate cached list in sync is not worth the trouble. I also update the comments that the change touches. The table gets a description of its accepted shape. HelpPlane's summary now says its pages are the usable entries and that it throws when none remain.

A test should pin down a few things. One is that a table of three two-text entries yields three pairs equal to the entries. Another is that a one-text entry yields that text twice, and a leading blank text takes the TV text. Null, zero-length and all-blank entries should be dropped while the numbering stays consecutive. An empty or all-blank table should make HelpPlane throw before any object exists. Because the function reads the static table directly, such a test probably has to swap the table's contents through reflection or check the current table only. Still, the pairing rules are simple enough to verify by reading alongside the single-entry cases above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -5,6 +6,10 @@
 {
   static GameObject gameHelpBoardPrefab;
 
+  /// <summary>
+  /// One entry per help page: its non-TV text and, optionally, its TV text. A missing or blank text is taken from the
+  /// other one; null entries and entries without any text are left out (see HelpPages).
+  /// </summary>
   static readonly string[][] helpPageTexts =
   {
     new[] { "Finish a level to unlock the next one.", "Finish a level to unlock the next one." },
@@ -79,8 +84,7 @@
     Box(bottom, 14f, 1f);
     SwipingPlane plane = HelpPlane(null, true);
     plane.customCamera = camera;
-    GameButton<RubberButton>("PreviousButton", bottom.transform, -4f, 0, "<", plane);
-    GameButton<RubberButton>("NextButton", bottom.transform, 4f, 0, ">", plane);
+    HelpPageButtons(bottom.transform, plane);
     GameButton<RubberButton>("BackButton", title.transform, -6f, 0, "BACK", null);
     GenericDialogController thanks = GameDialog<GenericDialogController>("ThanksDialog", "THANKS");
     Obj<TextMesh>("Text", thanks.transform, 0, 1f).text = "Thanks to everyone who helped make this game.";
@@ -114,20 +118,58 @@
     return dialog;
   }
 
-  /// <summary>The help pages Page1..PageN on a swiping plane; the label of page n is named n.</summary>
+  /// <summary>
+  /// The help pages Page1..PageN on a swiping plane, one per usable entry of helpPageTexts, numbered without gaps;
+  /// the label of page n is named n. Throws when the table holds no page with any text.
+  /// </summary>
   static SwipingPlane HelpPlane(Transform parent, bool withTVVariants)
   {
+    List<string[]> pages = HelpPages();
+    if (pages.Count == 0)
+      throw new System.InvalidOperationException("helpPageTexts holds no page with any text; the help needs at least one page.");
     SwipingPlane plane = Obj<SwipingPlane>("HelpScrollingPlane", parent);
     Box(plane.gameObject, 14f, 7f);
-    for (int n = 1; n <= helpPageTexts.Length; n++)
+    for (int n = 1; n <= pages.Count; n++)
     {
       GameObject page = Obj<PageContainer>("Page" + n, plane.transform, 16f * (n - 1)).gameObject;
       page.tag = "Item";
-      Obj<TextMesh>(withTVVariants ? "NonTV" : "Text", page.transform, 0, 1f).text = helpPageTexts[n - 1][0];
-      if (withTVVariants) Obj<TextMesh>("TV", page.transform, 0, 1f).text = helpPageTexts[n - 1][1];
-      Obj<TextMesh>(n.ToString(), page.transform, 0, -2.5f).text = n + "/" + helpPageTexts.Length;
+      Obj<TextMesh>(withTVVariants ? "NonTV" : "Text", page.transform, 0, 1f).text = pages[n - 1][0];
+      if (withTVVariants) Obj<TextMesh>("TV", page.transform, 0, 1f).text = pages[n - 1][1];
+      Obj<TextMesh>(n.ToString(), page.transform, 0, -2.5f).text = n + "/" + pages.Count;
     }
     return plane;
+  }
+
+  /// <summary>
+  /// The usable help pages, in table order, each as its non-TV and TV text. An entry with only one text uses it for
+  /// both; null entries and entries without any text are skipped.
+  /// </summary>
+  static List<string[]> HelpPages()
+  {
+    List<string[]> pages = new List<string[]>();
+    foreach (string[] entry in helpPageTexts)
+    {
+      string nonTV = entry != null && entry.Length > 0 ? entry[0] : null;
+      string tv = entry != null && entry.Length > 1 ? entry[1] : null;
+      if (string.IsNullOrWhiteSpace(nonTV)) nonTV = tv;
+      if (string.IsNullOrWhiteSpace(tv)) tv = nonTV;
+      if (string.IsNullOrWhiteSpace(nonTV)) continue;
+      pages.Add(new[] { nonTV, tv });
+    }
+    return pages;
+  }
+
+  /// <summary>
+  /// The previous and next buttons of a help plane on its bottom bar; with a single page there is nowhere to go, so
+  /// they are kept but inactive.
+  /// </summary>
+  static void HelpPageButtons(Transform bar, SwipingPlane plane)
+  {
+    RubberButton previous = GameButton<RubberButton>("PreviousButton", bar, -4f, 0, "<", plane);
+    RubberButton next = GameButton<RubberButton>("NextButton", bar, 4f, 0, ">", plane);
+    bool severalPages = HelpPages().Count > 1;
+    previous.gameObject.SetActive(severalPages);
+    next.gameObject.SetActive(severalPages);
   }
 
   /// <summary>
@@ -150,8 +192,7 @@
     Box(bottom, 14f, 1f);
     SwipingPlane plane = HelpPlane(board.transform, false);
     plane.customCamera = board.customCamera;
-    GameButton<RubberButton>("PreviousButton", bottom.transform, -4f, 0, "<", plane);
-    GameButton<RubberButton>("NextButton", bottom.transform, 4f, 0, ">", plane);
+    HelpPageButtons(bottom.transform, plane);
     GameButton<RubberButton>("AcknowledgementsButton", board.transform, 0, -3.5f, "THANKS", board);
     return gameHelpBoardPrefab = Host.Prefab(board.gameObject);
   }
